A panel input that is pressed and released between two polls by the game CPU never shows on its ports, so a quick tap on a start button or a control is lost, and a fast double tap can read as one press or none. Each press and each release should stay readable for at least one whole field. Quick repeats should follow at that pace, with a small limit on how many can wait, and each coin press shown should raise the coin interrupt. Slower input must act immediately, as now. GetInput must keep reporting what was last set, and ReleaseAllInputs must still release the ports at once.

The panel state today is a pair of bytes that SetInput writes and the port readers return directly. ReadPort0 masks _pressed[0] with 0x3F, and ReadPort3 builds most of its byte from _pressed[1]. Nothing sits between the host's last call and what the game CPU sees, so the ports show only the level that is current when the game happens to read them.

That is fine while a press lasts longer than the gap between two reads. It fails when the host delivers a press and a release close together, which is easy because the machine runs in stretches of emulated time and host calls can land between two of them. If both calls come before the next stretch, the bit is set and cleared with no Z80 instruction in between. The press happened for the player but not for the game.

A concrete case is the input at bank 0, bit 0. SetInput with true makes _pressed[0] 0x01, SetInput with false makes it 0x00 again, and the next read of port 0 gives 0x00. Two such taps in a row give 0x00 as well. The same sequence on a start button leaves port 3 exactly as if nobody had touched it.

Coins are a half case. The present code asserts _gameNmi on a new press, so the interrupt survives a quick tap, but the coin bit in port 3 does not. With Dsw2 at zero and nothing else pressed, port 3 reads 0x30; a held bit 0 of bank 1 should make it 0x10, yet after a quick tap the interrupt handler would read 0x30 again. Whether the game checks the bit in its handler still has to be confirmed, but an interrupt without its matching level is not what a coin switch produces. Two quick presses also assert the line twice with nothing running between, which on an edge line probably counts once.

The natural unit for a fix is the field. OnField already runs at each field start and raises the game CPU's interrupt there, and a game of this kind probably polls its panel once per field. If every level lasts from one field start to the next, a game that polls at that rate reads it. I prefer this to a time in picoseconds, because it follows whatever field period the options give and needs no further device on the scheduler.

The simplest remedy would be to OR recent presses into the port value until a field has passed. That rescues a single tap but leaves the double tap broken: the second press lands while the first is still being stretched, and the game sees one long press. It also does nothing for a very short release of a held button. I therefore treat presses and releases alike and let the ports replay level changes, each getting its own field.

So I keep _pressed as the host's view and add _panel as the view the ports read. Two masks tell which bits of _panel must not move yet: _moved holds bits that changed since the last field start, and _settling holds bits that are in the middle of their whole field. A small count per input, _waiting, says how many changes are still to be shown. A count is enough, because the levels of one input strictly alternate and the next change is always a flip.

SetInput first drops a call that repeats the current level, which keeps the present rule that a repeated true fires no second coin interrupt. A real change is counted and, if the bit is in neither mask, shown on the spot. This matters for latency: a player who presses and releases at ordinary speed gets every change in the same call as today, and only a change that comes too soon after the previous one has to wait.

At a field start, AdvancePanel moves _moved into _settling, which frees the bits that have just had their field, and then shows one waiting change for each free bit. A change shown there goes straight into _settling, since a whole field lies ahead of it. One that SetInput shows mid-field goes into _moved, so it keeps the rest of that field plus the next one. I run this step before the two interrupts are asserted, so the handler for that field reads the new levels.

Taking the first example again, the tap at bank 0, bit 0 now makes _panel[0] 0x01 immediately and leaves one release waiting. Port 0 reads 0x01 up to and through the first field start, and goes back to 0x00 at the second. With a double tap, three changes wait: the port drops to 0x00 at the second field start, returns to 0x01 at the third and drops again at the fourth. For bit 0 of bank 1 with Dsw2 at zero, port 3 reads 0x10 over those same stretches and 0x30 otherwise.

The coin interrupt moves to the point where a level reaches _panel, so it always comes with the bit the game reads. The first press on an idle input still asserts it inside SetInput. A second quick press asserts it at a later field start, when the line has visibly been released in between, and that gives the edge a chance to count as a separate coin. If both coin inputs have a press waiting for the same field start, they still share one moment, as two calls in a row do now.

The backlog needs a limit, because field starts stop arriving while the machine is not being run, and a player hammering a button then should not get a long burst afterwards. I cap it at four changes per input. When the cap is reached, a new change cancels the last waiting one instead of being dropped alone. That keeps the count in step with the host's level, so _panel always ends up equal to _pressed, and a button can never stick.

ReleaseAllInputs has to stay immediate. It copies _pressed, which by then holds only the test bit, into _panel and clears both masks and the counts, so no old tap comes back later. The test switch otherwise follows the same path as every other input: a normal flip shows immediately, and a flip back within the same field is shown after its wait. GetInput keeps reading _pressed, and the program relies on that when it toggles the test switch by setting the opposite of what GetInput returns.

A test should pin several things: a press and release with no run between them is readable during the next field and gone after the second field start; a double tap shows two separate presses; a long press changes the ports at once both ways; ReleaseAllInputs after a tap leaves port 0 at 0x00 through later fields; and many taps without running finish released. The ports are private to the board, so such tests probably need a small program in the game ROM that copies the port into work RAM. SetInput and OnField now share more state than before, so it is also worth checking that the host calls SetInput on the thread that runs the machine.

@@ -5,8 +5,9 @@
  * interrupt lines, and adds a field device. Each field start raises the game and controller IRQs
  * and copies work and sprite RAM into a snapshot for the video. The game CPU reaches the other two
  * CPUs only through one-byte mailboxes, and a write to a mailbox raises the receiver's NMI. Sound
- * chip writes are queued with timestamps for a consumer to drain, and the panel inputs are kept as
- * two bit banks that are read through ports.
+ * chip writes are queued with timestamps for a consumer to drain. The panel inputs are kept as two
+ * bit banks, and the ports show each press and release for at least one whole field so that the
+ * game CPU cannot miss a quick tap.
  */
 using RennoRex.Laserdisc;
 using RennoRex.Machine.Memory;
@@ -61,6 +62,26 @@
     /// holds coins, starts and test.
     /// </summary>
     private readonly byte[] _pressed = new byte[2];
+    /// <summary>
+    /// The levels the ports show, in the layout of _pressed. They follow _pressed, but each level
+    /// stays for at least one whole field, so they can lag behind it.
+    /// </summary>
+    private readonly byte[] _panel = new byte[2];
+    /// <summary>
+    /// Bits of _panel that may not change yet: _moved has those that changed since the last field
+    /// start, and _settling those whose level is now lasting its whole field.
+    /// </summary>
+    private readonly byte[] _moved = new byte[2];
+    private readonly byte[] _settling = new byte[2];
+    /// <summary>
+    /// Level changes that _panel has still to show, counted by bank and bit. The levels of one
+    /// input alternate, so a count is enough.
+    /// </summary>
+    private readonly int[,] _waiting = new int[2, 8];
+    /// <summary>
+    /// Limit for each count in _waiting, as no field start works it off while the machine is idle.
+    /// </summary>
+    private const int MaxWaiting = 4;
     /// <summary>
     /// Sound chip writes waiting for TakeSoundWrites, each stamped with the scheduler time; every
     /// access goes through a lock on the queue itself.
@@ -211,6 +232,8 @@
 
     private void OnField()
     {
+        // The panel moves first, so the IRQ handler of this field reads the new levels.
+        AdvancePanel();
         // Both CPUs get their periodic IRQ at the start of every field.
         _gameInt.Assert();
         _ctlInt.Assert();
@@ -241,21 +264,56 @@
     public void SetInput(InterstellarInput input, bool pressed)
     {
         var (bank, bit) = Position(input);
-        // The old state is recorded so that the coin NMI below fires only on a new press and not
-        // on a repeated SetInput(..., true).
-        var was = (_pressed[bank] & (1 << bit)) != 0;
-        if (pressed)
-        {
-            _pressed[bank] |= (byte)(1 << bit);
-        }
-        else
-        {
-            _pressed[bank] &= (byte)~(1 << bit);
-        }
+        var mask = (byte)(1 << bit);
+        // Only a real change counts, so a repeated SetInput(..., true) fires no second coin NMI.
+        if (((_pressed[bank] & mask) != 0) == pressed)
+        {
+            return;
+        }
+        _pressed[bank] ^= mask;
+
+        // At the limit the new change cancels the last waiting one, which keeps the count in step
+        // with _pressed: the panel always ends on the level that was set last.
+        _waiting[bank, bit] += _waiting[bank, bit] < MaxWaiting ? 1 : -1;
+        if (((_moved[bank] | _settling[bank]) & mask) == 0)
+        {
+            ShowNextLevel(bank, bit);
+            _moved[bank] |= mask;
+        }
+    }
+
+    /// <summary>
+    /// Runs at each field start: frees the inputs whose level has lasted a whole field, and shows
+    /// one waiting change for each free input.
+    /// </summary>
+    private void AdvancePanel()
+    {
+        for (var bank = 0; bank < _panel.Length; bank++)
+        {
+            _settling[bank] = _moved[bank];
+            _moved[bank] = 0;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                var mask = (byte)(1 << bit);
+                if (_waiting[bank, bit] > 0 && (_settling[bank] & mask) == 0)
+                {
+                    ShowNextLevel(bank, bit);
+                    // The whole field is still ahead, so this level skips _moved.
+                    _settling[bank] |= mask;
+                }
+            }
+        }
+    }
+
+    private void ShowNextLevel(int bank, int bit)
+    {
+        _waiting[bank, bit]--;
+        _panel[bank] ^= (byte)(1 << bit);
 
         // The coin input drives the game CPU's NMI line, which fires on the
         // edge - holding coin will not insert a stream of credits.
-        if (pressed && !was && input is InterstellarInput.Coin1 or InterstellarInput.Coin2)
+        // 0x03 covers the Coin1 and Coin2 bits of bank 1.
+        if (bank == 1 && (_panel[1] & (1 << bit) & 0x03) != 0)
         {
             _gameNmi.Assert();
         }
@@ -274,12 +332,17 @@
         var test = _pressed[1] & 0x10;
         Array.Clear(_pressed);
         _pressed[1] = (byte)test;
+        // The ports follow at once, and no waiting change is shown later.
+        _pressed.CopyTo(_panel, 0);
+        Array.Clear(_moved);
+        Array.Clear(_settling);
+        Array.Clear(_waiting);
     }
 
     /// <summary>
     /// The flight controls read active high in bits 0–5, and bits 6 and 7 always read 0.
     /// </summary>
-    private byte ReadPort0() => (byte)(_pressed[0] & 0x3F);
+    private byte ReadPort0() => (byte)(_panel[0] & 0x3F);
 
     /// <summary>
     /// Dsw1 bits 0–5 go to bits 0–5 and Dsw2 bits 0–1 go to bits 6–7; for example, Dsw1 = 0xFF and
@@ -294,11 +357,11 @@
     /// </summary>
     private byte ReadPort3() =>
         (byte)(((Options.Dsw2 >> 2) & 0x07)
-             | (((_pressed[1] & 0x10) != 0 ? 0x08 : 0))
-             | (((_pressed[1] & 0x02) != 0 ? 0 : 0x10))
-             | (((_pressed[1] & 0x01) != 0 ? 0 : 0x20))
-             | (((_pressed[1] & 0x08) != 0 ? 0x40 : 0))
-             | (((_pressed[1] & 0x04) != 0 ? 0x80 : 0)));
+             | (((_panel[1] & 0x10) != 0 ? 0x08 : 0))
+             | (((_panel[1] & 0x02) != 0 ? 0 : 0x10))
+             | (((_panel[1] & 0x01) != 0 ? 0 : 0x20))
+             | (((_panel[1] & 0x08) != 0 ? 0x40 : 0))
+             | (((_panel[1] & 0x04) != 0 ? 0x80 : 0)));
 
     // ------------------------------------------------------------------ sound
 
